The league item list always shows every grade row it builds. A potion type with normal, rare and super rare images can take up three rows, so a player looking for only one grade has to scroll past the others. Let the screen narrow the list to a single grade and go back to all of them, without supplying the item data again. The screen should also be able to ask how many rows each grade has, so that it can mark empty choices. The choice should survive a refill of the list. Screens that never choose a grade must see what they see today.

The list turns its input into graded rows and shows all of them. Each row is created with a grade index, 0, 1 or 2, and goes straight into `menus`. `max` is then set to `menus.Count`, and the loop hands the rows to `SetItem`. Nothing between building and showing asks which grades the player wants, so a potion type that qualifies for all three grades takes three rows every time.

The information needed for narrowing is already there. The header comment says that the grade index is stored as `itemLevel`, and each constructor call passes that index as its second argument. What is missing is a place to keep the full set of rows while a smaller set is on display. Today `menus` plays both parts, so dropping rows from it would lose them until the next `Initialize`.

I therefore split the two roles. A private `allMenus` receives every row that the grading produces, and `menus` becomes the selection taken from it. I keep `menus` as the name of the displayed list because it is public and the spawning loop indexes it. Anything that reads `menus` against `max` still finds the two in step, since both are set together in `PickMenus`.

One alternative is to test the filter inside the three grade branches, just before each row is added. That is shorter, but the rejected rows would be gone, and going back to all grades would need the input list again. Callers would have to hold on to their data and call `Initialize` once more. I know that the page code fills this list from two different sources, `itemDetailList` and `exTypeList`, so making it remember which one to replay would be awkward.

Another option is to spawn everything and hide the unwanted rows. I reject that because the loop passes the list index to `SetItem`, which probably derives the row's position from it. Hidden rows would then leave gaps, and the size given to `SetItemSizeParameter(max)` would still count them. Picking a compact `menus` first gives consecutive indexes and a size that matches what is on display.

For the choice itself I use a public nested enum, `GradeFilter`, whose values for the three grades equal the stored indexes, with `All` at -1. The comparison is then a plain cast against `itemLevel`, and no translation table is needed. A bare integer argument would also work, but it would make callers remember that 2 means super rare, and they would need some magic number for no filter.

The duplicate guards stay independent of the choice. Each branch still checks its own type list before creating a row and still records the type afterwards; only the destination of the row changes. This matters because a potion type's eligibility for a grade should not depend on what happens to be displayed when the list is filled. With the default `All`, `PickMenus` copies `allMenus` in order, so the displayed rows and their sequence are the same as now.

Take five built rows: potion A with grades 0, 1 and 2, followed by potion B with grades 0 and 1. Under the present lines `menus` holds five entries and `max` is 5. With a scroll index of 0 the loop runs from -1 to 4, skips -1 and spawns ids 0 to 4. Under the new lines `All` gives exactly that. `Rare` leaves A's and B's grade 1 rows as ids 0 and 1, and `SuperRare` leaves the single grade 2 row of A as id 0.

Scrolling needs care when the list shrinks. Suppose twelve rows are shown, the scroll index is 8 and the player picks a grade with three rows. Starting from index 8, the loop would run from 7 to 10, and every id is above `max - 1`, which is 2, so nothing would spawn. `SetGradeFilter` therefore passes 0 to `SpawnMenus`. The loop then covers -1 to 2 and creates all three rows, whatever the scroll index was.

`Initialize` keeps using `GetIdPos(false)`, and I call it only after `PickMenus` has set `max`, because today's lines also set `max` first and the base class may depend on it. The loop and the size calls after it become the body of `SpawnMenus` without alteration, so a normal fill spawns from the same starting index as before. I still have to check whether `ResetListItems(false)` moves the scroll view back to the top. If it does not, the view may sit below a short list until the player drags it.

The choice persists across `Initialize`. When a screen refreshes its data, a player who has picked rare items most likely expects to remain on rare items, and a silent return to all grades would disagree with a selected tab. The consequence is that new data without any rows of the chosen grade gives an empty list, with `max` at 0. I prefer that to an automatic fallback, because a fallback would show rows that the player did not ask for.

Because a choice can lead to an empty list, the screen needs a way to know beforehand. `GetGradeCount` counts over `allMenus`, not `menus`, so its answer does not change with the current choice. In the five-row example it returns 2 for `Normal`, 2 for `Rare`, 1 for `SuperRare` and 5 for `All`. The screen can grey out a tab when the count is 0. `CurrentGradeFilter` lets it highlight the right tab when it opens.

There are two quiet cases in `SetGradeFilter`. Picking the grade that is already active returns at once, so a repeated tap does not tear down and rebuild the rows. Picking a grade while `allMenus` is empty, either before the first fill or after a fill that produced nothing, only stores the choice. There is nothing to show at that point, and the next `Initialize` applies it through `PickMenus`.

A test should fill the list with mixed grades and first pin that the default shows every row in the built order. It should then select each grade and check `menus`, `max` and the counts, and return to `All` to confirm that nothing has been lost. Two further cases are worth having: choosing a grade before the first fill, and choosing a short grade while scrolled far down, where the rows must still be created from id 0.

@@ -4,7 +4,9 @@
  * from the entry's rank, its isGrowth flag and whether that grade's image exists. Three lists,
  * cleared on every call, keep each potion type to at most one row per grade. The grade index is
  * stored as itemLevel and passed to the row's SetData, and Update with UpdateList adds rows only
- * when the scroll index changes.
+ * when the scroll index changes. Every graded row is kept in allMenus; menus holds only the rows
+ * that pass the grade filter, so the list can be narrowed to one grade and widened again without
+ * new input.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,32 @@
 	// ItemList.
 	public List<InfiniteScrollLeagueItemListItem.Item> menus;
 	public GameObject contents;
+
+  /// <summary>
+  /// Grades the list can be narrowed to. Every value except All equals the itemLevel of its rows.
+  /// </summary>
+  public enum GradeFilter
+  {
+    All = -1,
+    Normal = 0,
+    Rare = 1,
+    SuperRare = 2
+  }
+
+  /// <summary>
+  /// Every row built by the last Initialize, whatever the filter; menus is picked from it.
+  /// </summary>
+  private List<InfiniteScrollLeagueItemListItem.Item> allMenus = new List<InfiniteScrollLeagueItemListItem.Item>();
+  private GradeFilter gradeFilter = GradeFilter.All;
+
+  /// <summary>
+  /// Grade the list is narrowed to at the moment.
+  /// </summary>
+  public GradeFilter CurrentGradeFilter
+  {
+    get { return gradeFilter; }
+  }
+
   /// <summary>
   /// Potion types that already have a row of the matching grade; cleared at the start of
   /// Initialize.
@@ -40,7 +68,7 @@
     rareList.Clear();
     srareList.Clear();
 
-    menus = new List<InfiniteScrollLeagueItemListItem.Item>();
+    allMenus.Clear();
     for (int m = 0; m < max; m++)
     {
 			var item = param.itemData.GetItemDetail(_menuListItemDataList[m].potionType);
@@ -53,7 +81,7 @@
 				{
           if(!nomalList.Contains(item.type)){
             var listItemNomal = new InfiniteScrollLeagueItemListItem.Item(item, 0);
-            menus.Add(listItemNomal);
+            allMenus.Add(listItemNomal);
             nomalList.Add(item.type);
           }
 				}
@@ -70,7 +98,7 @@
 				{
           if(!rareList.Contains(item.type)){
             var listItemRare = new InfiniteScrollLeagueItemListItem.Item(item, 1);
-            menus.Add(listItemRare);
+            allMenus.Add(listItemRare);
             rareList.Add(item.type);
           }
 				}
@@ -85,18 +113,80 @@
 				{
           if(!srareList.Contains(item.type)){
 					  var listItemSRare = new InfiniteScrollLeagueItemListItem.Item(item, 2);
-					  menus.Add(listItemSRare);
+					  allMenus.Add(listItemSRare);
             srareList.Add(item.type);
           }
 				}
 			}
 		}
 		
-		// max held the input count; it must become the number of expanded rows, which can be
-		// larger or smaller after grading and de-duplication.
+		// max held the input count; PickMenus makes it the number of rows to show, which can be
+		// larger or smaller after grading, de-duplication and filtering.
+		PickMenus();
+		SpawnMenus(GetIdPos(false));
+	}
+
+	/// <summary>
+	/// Narrows the list to one grade, or shows all grades again, using the rows of the last
+	/// Initialize. The choice also applies to later Initialize calls.
+	/// </summary>
+	/// <param name="_gradeFilter">Grade to show.</param>
+	public void SetGradeFilter(GradeFilter _gradeFilter)
+	{
+		if (gradeFilter == _gradeFilter) { return; }
+		gradeFilter = _gradeFilter;
+
+		// No rows to pick from yet: the next Initialize applies the choice.
+		if (allMenus.Count == 0) { return; }
+
+		// 一旦クリア
+		ResetListItems(false);
+		PickMenus();
+		// Spawn from the top: the old scroll index can lie beyond the end of a shorter list.
+		SpawnMenus(0);
+	}
+
+	/// <summary>
+	/// Number of rows the last Initialize built for a grade, whatever the current filter.
+	/// </summary>
+	/// <param name="_gradeFilter">Grade to count; All counts every row.</param>
+	public int GetGradeCount(GradeFilter _gradeFilter)
+	{
+		int count = 0;
+		foreach (var menu in allMenus)
+		{
+			if (MatchesGrade(menu, _gradeFilter)) { count++; }
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Whether a row belongs to the grade.
+	/// </summary>
+	private static bool MatchesGrade(InfiniteScrollLeagueItemListItem.Item _menu, GradeFilter _gradeFilter)
+	{
+		return _gradeFilter == GradeFilter.All || _menu.itemLevel == (int)_gradeFilter;
+	}
+
+	/// <summary>
+	/// Fills menus with the rows that pass the filter, in built order, and sets max to match.
+	/// </summary>
+	private void PickMenus()
+	{
+		menus = new List<InfiniteScrollLeagueItemListItem.Item>();
+		foreach (var menu in allMenus)
+		{
+			if (MatchesGrade(menu, gradeFilter)) { menus.Add(menu); }
+		}
 		max = menus.Count;
-
-    int idPos = GetIdPos(false);
+	}
+
+	/// <summary>
+	/// Spawns the rows of menus and sets the scroll size for them.
+	/// </summary>
+	/// <param name="idPos">Scroll index to start from.</param>
+	private void SpawnMenus(int idPos)
+	{
     // Spawns every row from idPos-1 to the end, skipping negative ids.
     for ( int id = idPos-1; id < idPos+max; id++ )
     {
